When a DataGrid has both EditOnKeyDown and CellEditEndingCommand set, clearing either one detaches the shared cell-edit handler. Clearing EditOnKeyDown silently stops the command from running. Clearing the command stops the backspace cleanup and the source update on commit. Each feature should keep working while the other is still set.

Both attached properties subscribe the same static handler, ExecuteCellEditEndingCommand, to DataGrid.CellEditEnding. Each subscribing path removes the handler before adding it, so the handler is attached only once when both properties are set. The removal paths do not check the other property. When EditOnKeyDown changes from true to false, the handler is detached, and the comment there admits this happens even when CellEditEndingCommand subscribed it. In the same way, when CellEditEndingCommand goes from a command to null, the handler is detached even though EditOnKeyDown still relies on it for FixCellBackspaceCharAndUpdateSource.

Example one: a grid sets EditOnKeyDown to true and CellEditEndingCommand to a command, then sets EditOnKeyDown to false. Today, committing a cell no longer executes the command, although the property still holds it. With the fix, the handler stays attached and the command still runs. Example two: the same grid sets the command to null and keeps EditOnKeyDown true. Today, typed '\b' characters are no longer stripped and the BindingGroup is no longer pushed on commit. With the fix, the cleanup still runs, and the command lookup finds null and is skipped.

The fix is to detach only when the other property no longer needs the handler. In the EditOnKeyDown callback, I keep the handler while GetCellEditEndingCommand returns a value. In the command callback, I keep it while GetEditOnKeyDown is true. When the change callback runs, the property already holds its new value, so reading the other property through the existing getters gives its current state. I considered counting subscriptions, but that needs per-grid state. The two property values already carry that information, and the remove-then-add on the subscribing side stays as it is.

When the command changes from one command to another, the removal may now be skipped, but the NewValue branch still removes and re-adds the handler, so it stays attached once. When both properties end up cleared, whichever is cleared second detaches the handler. The RowEditEnding double-subscription is a separate matter and stays as it is. Tests should cover both clearing orders with both properties set. They should also check that clearing both leaves no cell-edit handler attached.

@@ -90,8 +90,11 @@
                 if (dataGrid != null)
                 {
                     if (args.OldValue != null &&
-                        cellEditEndingCommand != null)
-                    {
+                        cellEditEndingCommand != null &&
+                        !GetEditOnKeyDown(dataGrid))
+                    {
+                        // EditOnKeyDown still needs the handler for the backspace cleanup and the
+                        // source update, so it stays attached while that property is true.
                         dataGrid.CellEditEnding -= ExecuteCellEditEndingCommand;
                     }
 
@@ -152,9 +155,12 @@
                         if ((bool)args.OldValue == true)
                         {
                             dataGrid.PreviewKeyDown -= OnPreviewKeyDown;
-                            // Turning EditOnKeyDown off also removes the cell-edit handler,
-                            // including when CellEditEndingCommand subscribed it.
-                            dataGrid.CellEditEnding -= ExecuteCellEditEndingCommand;
+                            // The cell-edit handler is kept while a CellEditEndingCommand is set,
+                            // because that property relies on the same subscription.
+                            if (GetCellEditEndingCommand(dataGrid) == null)
+                            {
+                                dataGrid.CellEditEnding -= ExecuteCellEditEndingCommand;
+                            }
                         }
                     }
 
